The world-to-screen renderer wrapper has no notion of converting a point. Each axis has its own conversion, so every drawing call has to pair the X and Y results by hand, and the stored mapping is spread over four loose numbers that share one description. A swapped or forgotten axis would be easy to write and hard to spot. Please make the point conversion exist in one place and have lines, circles, text and point arrays all rely on it. Drawn output, the public members and the unscaled circle diameter must stay exactly as they are.

The wrapper's whole job is to turn a world point into a pixel point, yet nothing in it does that for a point. WorldToScreenX and WorldToScreenY each handle one coordinate, and DrawLine, FillCircle, DrawText and the array version of WorldToScreen each put the two halves together again. The circle and text calls even contain the same nested construction, a new PointF built from both helpers, differing only in the name of the argument. The rule that a point needs both conversions, each on the right coordinate, is therefore restated at every call.

The state behind the conversion has the same shape. BeginDraw fills worldLeft, worldTop, pixelWidth and pixelHeight, which are really one world point and one size. The summary above them describes all four, but as a documentation comment it attaches only to worldLeft, so the other three have no description of their own. Storing a PointF called worldOrigin and a SizeF called pixelSize says directly what the values are, and each can carry its own summary.

So I want a WorldToScreen overload that takes a PointF and returns a PointF, holding both formulas side by side. X is measured rightwards from the origin and Y is measured downwards from it, and that sign difference is the one subtle thing here. Seeing both expressions together makes it plain that the flip is deliberate. The two single-axis helpers then have no remaining purpose, because every conversion starts from a complete point or from a coordinate pair that is trivially one.

A smaller option is to keep the axis helpers and add a point overload that calls them. That would tidy the circle and text calls, but it leaves two levels of conversion and invites the next drawing method to pair the axes by hand again. A System.Drawing.Drawing2D matrix is another candidate, but it would replace simple arithmetic with a different calculation and could shift rounding. I prefer to keep the same subtractions and divisions on the same float values. For the array version I also keep the explicit loop rather than Array.ConvertAll, since a null array would then raise a different exception from the one that reading points.Length raises now.

Take bounds (0,0,100,50) on a 200x100 destination and a line from (10,40) to (30,10). At present the scale is 0.5 on both axes and worldTop is 50, so the inner renderer receives 20, 20, 60, 80. With the new code worldOrigin is (0,50) and pixelSize is 0.5 by 0.5; the start becomes (20,20), the end becomes (60,80), and the same four numbers are passed on with the same width.

An example with an offset is more telling. Bounds (100,200,40,20) on 80x40 give a left edge of 100, a bottom of 220 and again 0.5 per pixel. A circle at (110,215) lands on (20,10) today, from (110-100)/0.5 and (220-215)/0.5, and the point overload performs those same two operations. Its diameter still goes through untouched, in pixels. A zero destination width or height still yields a non-finite scale, because the divisions in BeginDraw are the same and only their destination differs, so the comment about it stays true.

DrawLine is the one method that takes loose coordinates, and its signature has to stay. I wrap each end in a PointF, convert it, and unpack the results for the inner call, which reads better than four nested conversions. The grid and point cloud layers both construct this wrapper around a GDI renderer, and neither the constructor nor any public signature needs to move, so they should compile and draw as before.

A test should use a recording inner renderer and bounds with a non-zero origin and different scales per axis, so that swapped axes or a lost flip cannot pass by accident. With (0,0,100,50) on 100x100, for instance, (10,40) must arrive as (10,20). The same point should go through a line end, a circle, a text location and a polygon, and the polygon case should also check that the caller's array is unchanged, since the results are written to a fresh one.

@@ -16,22 +16,20 @@
     {
         private readonly IPrimitivesRenderer actualRenderer;
         /// <summary>
-        /// The world point that maps to pixel (0,0), and the world units per pixel, all set by
-        /// BeginDraw.
+        /// The world point that maps to pixel (0,0), set by BeginDraw.
         /// </summary>
-        private float worldLeft;
-        private float worldTop;
-        private float pixelWidth;
-        private float pixelHeight;
+        private PointF worldOrigin;
+        /// <summary>
+        /// The size of one pixel in world units, set by BeginDraw.
+        /// </summary>
+        private SizeF pixelSize;
         public void BeginDraw(Graphics g, Size destinationSize, RectangleF worldBounds)
         {
-            worldLeft = worldBounds.Left;
             // Bottom is Y plus Height, the largest world Y; it becomes screen row 0 because screen
             // Y grows downward.
-            worldTop = worldBounds.Bottom;
-            pixelWidth = worldBounds.Width/destinationSize.Width;
+            worldOrigin = new PointF(worldBounds.Left, worldBounds.Bottom);
             // A zero destination width or height gives a non-finite scale.
-            pixelHeight = worldBounds.Height/destinationSize.Height;
+            pixelSize = new SizeF(worldBounds.Width/destinationSize.Width, worldBounds.Height/destinationSize.Height);
             actualRenderer.BeginDraw(g, destinationSize, new RectangleF(0, 0, destinationSize.Width, destinationSize.Height));
         }
 
@@ -47,13 +45,15 @@
 
         public void DrawLine(float wx1, float wy1, float wx2, float wy2, float width = 1)
         {
-           actualRenderer.DrawLine(WorldToScreenX(wx1), WorldToScreenY(wy1), WorldToScreenX(wx2), WorldToScreenY(wy2), width);
+            var start = WorldToScreen(new PointF(wx1, wy1));
+            var end = WorldToScreen(new PointF(wx2, wy2));
+            actualRenderer.DrawLine(start.X, start.Y, end.X, end.Y, width);
         }
 
         public void FillCircle(PointF circle, float diameter)
         {
             // The diameter is passed unscaled, so it is in pixels.
-            actualRenderer.FillCircle(new PointF(WorldToScreenX(circle.X), WorldToScreenY(circle.Y)), diameter);
+            actualRenderer.FillCircle(WorldToScreen(circle), diameter);
         }
 
         public void FillPolygon(PointF[] points)
@@ -73,7 +73,7 @@
 
         public void DrawText(PointF location, string text)
         {
-            actualRenderer.DrawText(new PointF(WorldToScreenX(location.X), WorldToScreenY(location.Y)), text);
+            actualRenderer.DrawText(WorldToScreen(location), text);
         }
 
         public WorldToScreenRendererWrapper(IPrimitivesRenderer actualRenderer)
@@ -92,22 +92,18 @@
             var result = new PointF[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                result[i].X = WorldToScreenX(points[i].X);
-                result[i].Y = WorldToScreenY(points[i].Y);
+                result[i] = WorldToScreen(points[i]);
             }
             return result;
         }
 
-        private float WorldToScreenX(float x)
+        private PointF WorldToScreen(PointF point)
         {
-            return (x - worldLeft)/pixelWidth;
-        }
-
-        private float WorldToScreenY(float y)
-        {
-            // Bounds (0,0,100,50) on 200x100 pixels give scale 0.5 and worldTop 50, so y 40 maps
-            // to (50-40)/0.5 = 20.
-            return (worldTop - y)/pixelHeight;
+            // Bounds (0,0,100,50) on 200x100 pixels give a pixel size of 0.5 by 0.5 and the world
+            // origin (0,50), so (10,40) maps to ((10-0)/0.5, (50-40)/0.5) = (20,20).
+            return new PointF(
+                (point.X - worldOrigin.X)/pixelSize.Width,
+                (worldOrigin.Y - point.Y)/pixelSize.Height);
         }
     }
 }
